The HttpServer tests only ever send one request per listener, so nothing shows that the listener keeps serving after its first request. Nothing shows either that a rejected body leaves it able to take the next plate, or that several plates each raise one event in the order they were posted. The bad-request test also stops the listener without checking that listen actually returns. I want coverage for these multi-request cases on their own ports, with the checks on a raised plate kept in one place so the new cases don't copy them.

Today each test starts a MyHttpServer through Listen and sends exactly one body through Post. The plate test checks the 200 response and the four fields of the ANPRData it raises, then calls stopListener and joins the listen thread. The bad-body test checks the 400 and that nothing is queued within a second. Then it calls stopListener and stops there. The listenThread it gets from Listen is never used, so a listener that stayed blocked after a 400 would not fail that test.

The bigger gap is that no test sends a second request to the same listener. The listener probably loops on GetContext, but a loop that ends after one request would pass both tests. So would a handler that leaves the listener unusable after writing a 400, or one that raises the same plate twice. The plate test uses TryTake only once, and the bad-body test only checks for silence.

I want two new cases. The first posts an unreadable body and then a valid plate to one listener. It expects 400 and then 200, expects the first and only message raised to be the plate, and expects listen to return after stopListener. The second posts three plates in turn. It expects each of them back exactly once, in posting order, and nothing after them.

Both cases need to build plate bodies and check raised ANPRData, and the first test already spells out both by hand. Copying the four-field assertion block into a loop and into another test would be the awkward route. So I am adding two small helpers beside Listen. PlateBody builds the JSON with the same four keys the first test uses, in the same order. AssertRaisedPlate does the 5 s TryTake, the IsType check and the four Equal checks. The first test then calls both with its current values. The body it sends stays exactly the same string, and the assertions it makes stay exactly the same, so no check is loosened. The comment about the 5 s wait moves to the helper, where the wait now lives. I also want the header comment to name the two helpers, so it keeps describing the file's setup.

An alternative would be an order-insensitive check, collecting the raised plates into a set. But the existing comment says the event is raised on the listener thread after the response is closed. That points to one thread serving one request at a time, so the events for sequential posts should probably queue in posting order. Pinning the order makes a stronger test. If the server ever moves to concurrent handling, this is the line that will need rethinking. I state that assumption in a comment next to the check.

Take an example under the present tests. Posting "plate AB123" to 51242 gives BadRequest and leaves the queue empty, and the test ends without knowing whether listen returned. In the new mixed case on 51243, "plate AB123" gives BadRequest. Then PlateBody("CD456", "20261218T111111", "localhost:admin:pw2", "3") gives OK. The first TryTake returns an ANPRData with plateText "CD456" and channel "3", and a further one-second TryTake returns false. If the 400 had queued anything, the IsType or plateText check would fail. If the listener had stopped after the 400, Post would retry until its filter gave up and the AggregateException would fail the test.

In the ordering case on 51244, iteration i = 1 posts plateText "EF101", datetime "20261218T101011" and channel "1", and i = 3 posts "EF103", "20261218T101013" and "3". The three takes must return those in that order, and a fourth TryTake within 1000 ms must come back false. That catches a doubled event as well as a lost one.

For edge cases, each new test gets its own port, as the header requires, and they avoid 51241 and 51242 as well as 51234, which the service tests pass to Post. Both new tests end with stopListener and a 5 s Join, like the plate test. The bad-body test gains the same Join, so all four now pin that stopListener ends a blocked GetContext. I leave Post and Listen untouched, because the service tests call HttpServerTests.Post directly and must keep getting the same status code. Both helpers are private, so nothing outside the class can come to rely on them.

@@ -1,7 +1,8 @@
 /*
  * Exercises HttpServer through MyHttpServer over real HTTP. Listen wires the server's event into a
  * queue and runs listen on its own thread, Post sends a body and retries until the listener
- * answers, and each test checks the status code and what was raised. Each test uses its own port.
+ * answers, PlateBody builds a plate request and AssertRaisedPlate checks the next raised message,
+ * and each test checks the status code and what was raised. Each test uses its own port.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -49,21 +50,31 @@
             return messages;
         }
 
+        private static string PlateBody(string plateText, string datetime, string sensorProviderID, string channel)
+        {
+            return "{\"plateText\":\"" + plateText + "\",\"datetime\":\"" + datetime + "\",\"sensorProviderID\":\"" + sensorProviderID + "\",\"channel\":\"" + channel + "\"}";
+        }
+
+        private static void AssertRaisedPlate(BlockingCollection<object> messages, string plateText, string datetime, string sensorProviderID, string channel)
+        {
+            // The event is raised on the listener thread after the response is closed, possibly
+            // after Post has returned, hence the 5 s wait.
+            Assert.True(messages.TryTake(out object message, 5000));
+            ANPRData anprdata = Assert.IsType<ANPRData>(message);
+            Assert.Equal(plateText, anprdata.plateText);
+            Assert.Equal(datetime, anprdata.datetime);
+            Assert.Equal(sensorProviderID, anprdata.sensorProviderID);
+            Assert.Equal(channel, anprdata.channel);
+        }
+
         [Fact]
         public void PostedPlateIsRaisedAsANPRDataAndStopEndsListen()
         {
             HttpServer server = new MyHttpServer();
             BlockingCollection<object> messages = Listen(server, 51241, out Thread listenThread);
 
-            Assert.Equal(HttpStatusCode.OK, Post(51241, "{\"plateText\":\"AB123\",\"datetime\":\"20261218T101010\",\"sensorProviderID\":\"localhost:admin:pw1\",\"channel\":\"2\"}"));
-            // The event is raised on the listener thread after the response is closed, possibly
-            // after Post has returned, hence the 5 s wait.
-            Assert.True(messages.TryTake(out object message, 5000));
-            ANPRData anprdata = Assert.IsType<ANPRData>(message);
-            Assert.Equal("AB123", anprdata.plateText);
-            Assert.Equal("20261218T101010", anprdata.datetime);
-            Assert.Equal("localhost:admin:pw1", anprdata.sensorProviderID);
-            Assert.Equal("2", anprdata.channel);
+            Assert.Equal(HttpStatusCode.OK, Post(51241, PlateBody("AB123", "20261218T101010", "localhost:admin:pw1", "2")));
+            AssertRaisedPlate(messages, "AB123", "20261218T101010", "localhost:admin:pw1", "2");
 
             server.stopListener();
             // Join returning shows that stopListener ended the blocked GetContext and listen
@@ -81,6 +92,44 @@
             // A second with nothing queued shows the 400 request raised no event.
             Assert.False(messages.TryTake(out object message, 1000));
             server.stopListener();
+            Assert.True(listenThread.Join(5000));
+        }
+
+        [Fact]
+        public void BadRequestLeavesListenerServingPlates()
+        {
+            HttpServer server = new MyHttpServer();
+            BlockingCollection<object> messages = Listen(server, 51243, out Thread listenThread);
+
+            Assert.Equal(HttpStatusCode.BadRequest, Post(51243, "plate AB123"));
+            Assert.Equal(HttpStatusCode.OK, Post(51243, PlateBody("CD456", "20261218T111111", "localhost:admin:pw2", "3")));
+            // The first message taken is the plate, so the 400 queued nothing ahead of it.
+            AssertRaisedPlate(messages, "CD456", "20261218T111111", "localhost:admin:pw2", "3");
+            Assert.False(messages.TryTake(out object extra, 1000));
+
+            server.stopListener();
+            Assert.True(listenThread.Join(5000));
+        }
+
+        [Fact]
+        public void SeveralPlatesAreRaisedOnceEachInPostingOrder()
+        {
+            HttpServer server = new MyHttpServer();
+            BlockingCollection<object> messages = Listen(server, 51244, out Thread listenThread);
+
+            for (int i = 1; i <= 3; i++)
+            {
+                Assert.Equal(HttpStatusCode.OK, Post(51244, PlateBody("EF10" + i, "20261218T10101" + i, "localhost:admin:pw1", i.ToString())));
+            }
+            // The listener thread serves one request at a time, so the events queue in posting order.
+            for (int i = 1; i <= 3; i++)
+            {
+                AssertRaisedPlate(messages, "EF10" + i, "20261218T10101" + i, "localhost:admin:pw1", i.ToString());
+            }
+            Assert.False(messages.TryTake(out object extra, 1000));
+
+            server.stopListener();
+            Assert.True(listenThread.Join(5000));
         }
     }
 }
